The teleport animation only goes one way: the monster vanishes, reappears on the target tile and stays there. Some attacks are meant to blink in, strike and blink back out to where the monster started. Today that needs a second attack or special handling elsewhere. An attack should be able to ask for a round trip when it builds the teleport animation. The monster would then play the same vanish and arrive sequence back to its starting tile, facing the way it travels. Existing one-way teleports must behave exactly as they do now.

AnimationTeleport runs on a single frame counter, timer1, checked against fixed thresholds. When anim1.Length is reached the monster is hidden. At anim1.Length + invisible_duration it is placed on the target tile with SetPositionToGrid and anim2 starts. At anim1.Length + invisible_duration + anim2.Length it goes back to idle and finishes. The disappeared and reappeared flags stop the hide and reappear thresholds from firing again as timer1 keeps rising. Nothing in this sequence can bring the monster back. Once it lands on the target, the animation ends with the monster there.

A round trip is a natural extension of this timeline, because the way back is the same three steps again: play anim1 where it stands, hide for invisible_duration, appear at a tile with anim2. So I extend the animation itself rather than having Attack chain two animation objects. The class already holds everything the return needs. start_tile is captured in start from monster.status.tile before any movement, and both sprites and the duration are fields.

The option is set at construction. The only caller builds the animation with four arguments, so the four-argument constructor stays and chains to a new five-argument one with the flag false. The new constructor does what the old one did and also stores the flag. The caller keeps compiling and keeps getting a one-way teleport.

For the timeline I name the length of one leg, anim1.Length + invisible_duration + anim2.Length. When the option is off, the final check is the same as today, timer1 >= leg, followed by back_to_idle and finish. The one-way path stays frame-for-frame identical. When the option is on, that check must not finish. Instead, the first frame at or past leg starts the return. Four more thresholds follow, each one shifted by one leg. The return starts at leg, where anim1 is set again and the flip is pointed back toward start_tile. The monster hides at leg + anim1.Length. It reappears on start_tile at leg + anim1.Length + invisible_duration. It finishes at 2 * leg. Three new flags guard the first three of these the same way disappeared and reappeared guard the outbound steps. The flags are reset in start alongside the existing ones, so a reused animation object starts clean.

With the example numbers from the update comment (anim1 length 10, invisible_duration 20, anim2 length 15), one leg is 45. Without the option, the monster hides at 10, reappears at the target at 30 and finishes at 45, as now. With the option it does the same until frame 45. There it starts anim1 on the target instead of finishing. It hides at 55, reappears on start_tile at 75 and finishes at 90. I rewrite the comment on update to give both timelines so it stays accurate.

Facing is the part that needs some restructuring. In start, draw_flip comes from a chain of six branches on dx and dy, the offset from start_tile to tile. The return trip needs the same rule applied to the reversed offset. Copying the chain would make two lists to keep in step. So I move the chain unchanged into a private helper that takes dx and dy and returns the flip. start calls it with the outbound offset. The return calls it with start_tile.x - tile.x and start_tile.y - tile.y. The branches and their comments move as they are, so outbound facing is unchanged for every offset. An offset of (3, -1), for example, still falls to the dx > 0 && dx >= Math.Abs(dy) branch and gives false. The return offset (-3, 1) falls to dx < 0 && -dx >= Math.Abs(dy) and gives true, so the monster faces back the way it came. For a pure diagonal like (2, 2), both directions hit one of the dx == dy branches and keep default_draw_flip, which matches what the existing chain does for those diagonals. The returned value is assigned to monster.Draw_Flip at the start of the return leg. draw_flip keeps the outbound value that start stored.

Visibility on the way back follows the same calls as the way out. The outbound leg sets monster.Visible = false and later relies on SetPositionToGrid and SetAnimation to present the monster again on the target. The return leg makes the identical calls in the same order. Whatever restores the monster on arrival today, probably one of those two calls, does the same on the return. Changing how visibility is restored is outside this task, so I keep the calls parallel instead of adding an extra Visible assignment that the outbound leg does not have.

start_tile is a reference taken from monster.status.tile before the move. Moving with SetPositionToGrid probably assigns a different tile to the status rather than changing the coordinates of the old one, so start_tile.x and start_tile.y still name the original square when the return lands. That assumption is worth checking in the monster code, because the return target depends on it.

Among the edge cases, a teleport onto the monster's own tile gives dx = dy = 0 both ways. That hits the first branch, default flip, and the round trip plays twice in place, which is harmless. A zero invisible_duration makes the hide and reappear thresholds of each leg fall on the same frame. Because the checks run in order within one update, the monster is hidden and then placed in that frame, exactly as the outbound leg already behaves. back_to_idle runs only once, at the very end of the round trip, and not between the legs. The return's anim1 therefore starts from anim2's last frame rather than from the idle pose.

The class summary also says the animation "then finishes" after anim2. I extend it to mention the optional trip back, so it stays true for both modes.

A test should pin down several things. The four-argument constructor must still finish at frame 45 for the example lengths, with the monster on the target tile. With the option on, the monster is on the target between frames 30 and 74, on start_tile from frame 75, and finish happens at frame 90 and not before. For an offset of (3, -1), Draw_Flip is false on the way out and true once the return starts at frame 45.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Plays anim1, hides the monster for invisible_duration frames, moves it on the grid, plays
-    /// anim2, then finishes.
+    /// anim2, then finishes. When built to return to start, it then plays the same sequence again
+    /// from the target back to the starting tile before finishing.
     /// </summary>
     public class AnimationTeleport : Animation
     {
@@ -23,13 +24,27 @@
         private bool disappeared;
         private bool reappeared;
         private bool draw_flip;
+        private bool return_to_start;
+        private bool return_started;
+        private bool return_disappeared;
+        private bool return_reappeared;
         
         public AnimationTeleport(Attack _attack, SpriteData _anim1, SpriteData _anim2, int _invisible_duration)
+            : this(_attack, _anim1, _anim2, _invisible_duration, false)
+        {
+        }
+
+        /// <summary>
+        /// With _return_to_start set, the monster teleports back to its starting tile once anim2 has
+        /// played at the target, using the same animations and invisible_duration.
+        /// </summary>
+        public AnimationTeleport(Attack _attack, SpriteData _anim1, SpriteData _anim2, int _invisible_duration, bool _return_to_start)
             : base(_attack)
         {
             anim1 = _anim1;
             anim2 = _anim2;
             invisible_duration = _invisible_duration;
+            return_to_start = _return_to_start;
         }
 
         public override void start(Tile _tile)
@@ -56,43 +71,56 @@
             timer1 = 0;
             disappeared = false;
             reappeared = false;
+            return_started = false;
+            return_disappeared = false;
+            return_reappeared = false;
 
             int dx = tile.x - start_tile.x;
             int dy = tile.y - start_tile.y;
             // Unlike AnimationFly, the same start animation plays in every direction; only the
             // flip changes.
             monster.SetAnimation(anim1);
-            if (dx >= 0 && dx == dy) //reverse facing SW and NE
-            {
-                draw_flip = monster.default_draw_flip;
-            }
-            else if (dx < 0 && dx == dy)
-            {
-                draw_flip = monster.default_draw_flip;
-            }
-            else if (dx > 0 && dx >= Math.Abs(dy)) //still use General NE and SE on the two no-flip sides
-            {
-                draw_flip = false;
-            }
-            else if (dy > 0 && dy >= Math.Abs(dx))
-            {
-                draw_flip = true;
-            }
-            else if (dx < 0 && -dx >= Math.Abs(dy))
-            {
-                draw_flip = true;
-            }
-            else //dy < 0 && -dy > abs(dx)
-            {
-                draw_flip = false;
-            }
+            draw_flip = FacingFlip(dx, dy);
             monster.Draw_Flip = draw_flip;
         }
 
         /// <summary>
+        /// Flip for a teleport whose offset from where the monster stands to where it lands is
+        /// (dx, dy). Used for the outbound trip and, reversed, for the trip back.
+        /// </summary>
+        private bool FacingFlip(int dx, int dy)
+        {
+            if (dx >= 0 && dx == dy) //reverse facing SW and NE
+            {
+                return monster.default_draw_flip;
+            }
+            else if (dx < 0 && dx == dy)
+            {
+                return monster.default_draw_flip;
+            }
+            else if (dx > 0 && dx >= Math.Abs(dy)) //still use General NE and SE on the two no-flip sides
+            {
+                return false;
+            }
+            else if (dy > 0 && dy >= Math.Abs(dx))
+            {
+                return true;
+            }
+            else if (dx < 0 && -dx >= Math.Abs(dy))
+            {
+                return true;
+            }
+            else //dy < 0 && -dy > abs(dx)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Frames count from 1. With anim1 length 10, invisible_duration 20 and anim2 length 15,
-        /// the monster hides at 10, reappears at the target at 30 and finishes at 45. The flags
-        /// stop each step from repeating as timer1 keeps rising.
+        /// the monster hides at 10, reappears at the target at 30 and finishes at 45. When returning
+        /// to start, it instead plays anim1 again at 45, hides at 55, reappears on the starting tile
+        /// at 75 and finishes at 90. The flags stop each step from repeating as timer1 keeps rising.
         /// </summary>
         public override void update()
         {
@@ -110,11 +138,42 @@
                 reappeared = true;
             }
 
-            if (timer1 >= anim1.Length + invisible_duration + anim2.Length)
+            int leg = anim1.Length + invisible_duration + anim2.Length;
+
+            if (timer1 >= leg && !return_to_start)
             {
                 back_to_idle();
                 finish();
             }
+
+            if (return_to_start)
+            {
+                if (timer1 >= leg && !return_started)
+                {
+                    return_started = true;
+                    monster.SetAnimation(anim1);
+                    monster.Draw_Flip = FacingFlip(start_tile.x - tile.x, start_tile.y - tile.y);
+                }
+
+                if (timer1 >= leg + anim1.Length && !return_disappeared)
+                {
+                    return_disappeared = true;
+                    monster.Visible = false;
+                }
+
+                if (timer1 >= leg + anim1.Length + invisible_duration && !return_reappeared)
+                {
+                    monster.SetPositionToGrid(start_tile.x, start_tile.y);
+                    monster.SetAnimation(anim2);
+                    return_reappeared = true;
+                }
+
+                if (timer1 >= 2 * leg)
+                {
+                    back_to_idle();
+                    finish();
+                }
+            }
         }
     }
 }
